The event provider assumes every Unadvise succeeds, but it can fail, for instance when the control has already gone away. If removing the last handler fails that way, the provider keeps a connection point with no sinks behind it, and the next subscription reuses that dead connection point instead of looking it up again. If Dispose fails on one sink, the remaining sinks stay advised and the connection point is never released. A second Dispose then fails again in the same place. Teardown should always finish and leave the provider unconnected. The caller should still see the failure. A failed first Advise should not leave a connection point held either.

The provider keeps two pieces of state that are meant to move together: `m_ConnectionPoint` and the `m_aEventSinkHelpers` list. Both are null when nothing is subscribed, and both are set while at least one sink is advised. Every add_ method uses a null `m_ConnectionPoint` to decide whether to run Init. Every remove_ method and Dispose use the list, and the connection point, to undo what add_ did. Nothing in the current teardown code protects that pairing against a COM call throwing halfway.

Take the remove_ path first. The matching sink is taken out with `RemoveAt(i)` and then `this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` runs. Only after that does the `count > 1` test decide whether to call `Marshal.ReleaseComObject` and null both fields. Suppose a single Click handler is subscribed, so `count` is 1, and the control has been destroyed so that Unadvise throws a COMException. The sink is already gone from the list and the exception leaves the method. The release and the two null assignments never run. The provider now holds an empty, non-null list and a non-null `m_ConnectionPoint`. The next add_Click sees a connection point, skips Init and calls Advise on the dead connection point, even if the container could hand out a working one.

Dispose has a worse version of the same flaw. It walks `m_aEventSinkHelpers` and calls Unadvise once per sink, then releases and nulls. Take three sinks where the second Unadvise throws. The first sink is unadvised, the third is never attempted, and the connection point is never released. The list still holds all three entries. `GC.SuppressFinalize` is skipped because the exception passes straight through the finally. Calling Dispose a second time starts again from the first sink, whose cookie has already been unadvised. That call fails too, so the provider can never be disposed cleanly.

The add_ side has a smaller gap. When `m_ConnectionPoint` is null, add_ runs Init, which finds the connection point and creates a fresh empty list. Then comes `this.m_ConnectionPoint.Advise(sinkHelper, out cookie)`. If that throws, nothing goes into the list, which is correct, but the connection point stays set. The provider ends up holding a connection point with zero sinks, which no remove_ will release until another sink is added, because remove_ only releases when it unadvises the last sink. Otherwise only Dispose cleans this up. That contradicts the header's description that the connection point lives exactly as long as there are sinks.

What I want is simple. Any teardown that starts must finish: the sink leaves the list, and when the list becomes empty, or on Dispose, both fields go back to null and the runtime wrapper is released. The failure should still reach the caller so that nothing is silently hidden. It should just arrive after the state is consistent again.

I use three small private helpers instead of repeating try/finally blocks across five remove_ methods and five add_ methods. The file already repeats its add_/remove_ pattern once per event, and copying another eight or nine lines of exception handling into each of ten methods would make the copies drift. The helpers are `ReleaseConnectionPoint`, `DetachSink` and `AdviseSink`. Each one reads or clears the provider's fields, and each is only called from code that already holds the lock on the provider, so the locking pattern does not change.

`ReleaseConnectionPoint` is the one place that returns the provider to its unconnected state. It copies `m_ConnectionPoint` into a local, nulls both fields and only then calls `Marshal.ReleaseComObject` on the local. The present lines do it the other way round: release first, then null. That order means a throwing release would leave the fields set. With the fields cleared first, even a failed release leaves the next add_ to run Init.

`DetachSink` replaces the tail of every remove_ loop. It calls Unadvise inside a try and, in the finally, checks `this.m_aEventSinkHelpers.Count == 0` and calls `ReleaseConnectionPoint` when the list is empty. Testing the live count after `RemoveAt` is equivalent to the old `count > 1` test on the count taken before `RemoveAt`, so the normal path behaves as before. With one Click sink and one GmlExecutionException sink, removing the GmlExecutionException handler leaves a count of 1, and the connection point stays open. Removing the Click handler afterwards leaves a count of 0 and releases it. Each remove_ still breaks right after the removal, so the stale `count` bound never indexes past the end. The Unadvise exception propagates out of remove_ exactly as it does today, but only after the finally has run.

`AdviseSink` wraps the Advise call in every add_ method. If Advise throws and the list is still empty, the connection point was found by Init for this sink alone, so it is released before the bare `throw;` rethrows. If other sinks are already in the list, the connection point stays, as it should. The `out cookie` keeps each add_ method's existing `cookie` local and its `sinkHelper.m_dwCookie = cookie` line as they are. It also satisfies definite assignment, because the catch path always rethrows.

Dispose keeps its lock-then-check shape, but each Unadvise in the loop now sits in its own try/catch. The first exception is stored in a local `failure`, and the loop moves on to the remaining sinks. After the loop `ReleaseConnectionPoint` runs unconditionally. `GC.SuppressFinalize` runs after the lock is released, as it does today. Only after that is `failure` rethrown, if set, through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That type needs .NET Framework 4.5 or later. The file already relies on the `Monitor.Enter(object, ref bool)` overload from 4.0, so the target is probably new enough, but I still have to check the project's framework setting. In the three-sink example above, all three cookies are now attempted. Both fields end up null, the second sink's exception reaches the caller, and a second Dispose finds `m_ConnectionPoint` null and does nothing.

I considered swallowing Unadvise failures in Dispose entirely, since a dead control is the common cause. That would change what callers see today: they currently get the exception, and the task asks to keep reporting it. Rethrowing the first failure preserves the exception type and message callers already get. Reporting only the first failure keeps the behaviour predictable when several sinks fail for the same reason.

One detail I deliberately leave alone is the moment a handler is stored: the delegate is still set after Advise. A callback in that window is dropped exactly as the sink's own comments describe. Making handlers live before Advise would be a separate change. I also keep the order of `RemoveAt` before Unadvise, so a failing Unadvise still removes the sink from the list. That is what lets a later removal of the same handler find the next matching sink instead of retrying a dead cookie.

Several comments have to follow the change. The header gains a sentence saying that teardown completes even when Unadvise fails and that a failed Advise with no sinks connected releases the connection point. The `m_aEventSinkHelpers` summary adds that failed-Advise case to the moments the list is null. The first add_ method's comment beside Advise mentions the release. The remove_ comments about `count > 1` and the "reached only when this sink was the last" explanation move into `DetachSink`'s summary. The Dispose summary explains that one failing Unadvise no longer stops the rest.

Tests should pin down four cases: a remove_ of the only handler whose Unadvise throws, followed by an add_ that must trigger a fresh FindConnectionPoint; a Dispose where one of several Unadvise calls throws, checking that every cookie was attempted, the exception surfaced and a second Dispose is silent; an add_ whose first Advise throws, followed by an add_ that runs Init again; and the unchanged normal path where removing one of two handlers keeps the connection point. The fake control used by the existing tests probably needs a configurable failing Unadvise and Advise for this.

@@ -5,7 +5,10 @@
  * one delegate and keeps it, with its cookie, in a list. A raised event reaches each advised sink,
  * and each sink forwards only the event whose delegate it holds. Removing the last sink, or
  * Dispose, unadvises, releases the connection point and drops the list, so a later subscription
- * starts again from Init. Every change runs under a lock on the provider.
+ * starts again from Init. That teardown completes even when Unadvise fails, for instance because
+ * the control has gone away: the failure still reaches the caller, but only after the provider is
+ * back in its unconnected state. An Advise that fails while no sink is connected releases the
+ * connection point it found. Every change runs under a lock on the provider.
  */
 namespace ActiveGML2Lib {
     using System;
@@ -128,8 +131,8 @@
         
         /// <summary>
         /// One entry per successful add_ call, across all five events. It is null before the first
-        /// subscription and again after the last removal or Dispose, which is why remove_ checks it
-        /// first.
+        /// subscription and again after the last removal, after Dispose, or after an Advise that
+        /// failed with the list empty, which is why remove_ checks it first.
         /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -176,8 +179,8 @@
                 }
                 sinkHelper = new _DActiveGML2Events_SinkHelper();
                 // Advise comes before the sink is stored, so if it throws, nothing is added to the
-                // list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // list, and a connection point that no other sink uses is released again.
+                this.AdviseSink(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_GmlExecutionExceptionDelegate = handler;
                 // Adding the same handler twice makes two sinks, so the handler runs twice per
@@ -223,18 +226,10 @@
                             // shifted and count is stale; going on would skip an entry or index
                             // past the end.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was taken before RemoveAt, so count > 1 means other sinks
-                            // remain and the connection point must stay open.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // Reached only when this sink was the last in the list. The runtime
-                            // wrapper is released and both fields are cleared, so the next add_
-                            // runs Init and finds the connection point again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // DetachSink unadvises this sink and, when it was the last in the
+                            // list, releases the connection point even if Unadvise throws, so the
+                            // next add_ runs Init and finds the connection point again.
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                     }
@@ -263,7 +258,7 @@
                     this.Init();
                 }
                 sinkHelper = new _DActiveGML2Events_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                this.AdviseSink(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ReadyStateChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -296,15 +291,9 @@
                         if (((sinkHelper.m_ReadyStateChangeDelegate != null) 
                                     && Equals(sinkHelper.m_ReadyStateChangeDelegate, handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // When count is 1 here, the list is now empty, so the connection is
-                            // torn down below.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // When count was 1, the list is now empty, so DetachSink also tears
+                            // the connection down.
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                     }
@@ -333,7 +322,7 @@
                 sinkHelper = new _DActiveGML2Events_SinkHelper();
                 // Each subscription gets its own Advise cookie, even for the same handler, so
                 // unsubscribing one never disturbs another sink's connection.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                this.AdviseSink(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_ClickDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -364,15 +353,9 @@
                         if (((sinkHelper.m_ClickDelegate != null) 
                                     && Equals(sinkHelper.m_ClickDelegate, handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie that add_Click saved on this sink, ending
-                            // only its connection.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // DetachSink unadvises with the cookie that add_Click saved on this
+                            // sink, ending only its connection.
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                     }
@@ -401,7 +384,7 @@
                     this.Init();
                 }
                 sinkHelper = new _DActiveGML2Events_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                this.AdviseSink(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_GmlEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -432,15 +415,9 @@
                         if (((sinkHelper.m_GmlEventDelegate != null) 
                                     && Equals(sinkHelper.m_GmlEventDelegate, handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // A Click or DictChange sink still in the list keeps count above 1, so
-                            // the connection point stays open after this removal.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // A Click or DictChange sink still in the list keeps it non-empty, so
+                            // DetachSink leaves the connection point open after this removal.
+                            this.DetachSink(sinkHelper);
                             break;
                         }
                     }
@@ -467,7 +444,7 @@
                     this.Init();
                 }
                 sinkHelper = new _DActiveGML2Events_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                this.AdviseSink(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 // The DictChange field is the only one set, so this sink forwards nothing but
                 // DictChange calls.
@@ -500,15 +477,9 @@
                         if (((sinkHelper.m_DictChangeDelegate != null) 
                                     && Equals(sinkHelper.m_DictChangeDelegate, handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            this.DetachSink(sinkHelper);
                             // The break leaves the remaining sinks advised; only the removal of
                             // the final sink releases the connection point.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
                             break;
                         }
                     }
@@ -579,11 +550,58 @@
         }
         
         /// <summary>
+        /// Advises one sink on the current connection point. If Advise throws while the list is
+        /// still empty, the connection point was found by Init for this sink alone, so it is
+        /// released before the exception goes on to the caller and the next add_ runs Init again.
+        /// </summary>
+        private void AdviseSink(_DActiveGML2Events_SinkHelper sinkHelper, out int cookie) {
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises a sink that remove_ has just taken out of the list. When the list is left
+        /// empty, the connection point is released even if Unadvise throws, so the provider never
+        /// keeps a connection point with no sinks behind it; the exception still reaches the
+        /// caller afterwards.
+        /// </summary>
+        private void DetachSink(_DActiveGML2Events_SinkHelper sinkHelper) {
+            try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the provider to its unconnected state. Both fields are cleared before the
+        /// runtime wrapper is released, so even a failing release leaves the next add_ to run Init.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+        
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point, as the last
-        /// remove_ does.
+        /// remove_ does. A failing Unadvise does not stop the others or the release; the first
+        /// such failure is rethrown once the provider is fully torn down.
         /// </summary>
         public void Dispose() {
             bool lockTaken = false;
+            System.Exception failure = null;
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // A provider never subscribed to, already disposed, or whose last handler was
@@ -591,24 +609,37 @@
                 // called more than once.
                 if ((this.m_ConnectionPoint != null)) {
                     // Each sink is unadvised by its own cookie before the connection point is
-                    // released, since Unadvise needs the live connection point.
+                    // released, since Unadvise needs the live connection point. A failing
+                    // Unadvise is remembered and the loop goes on, so one dead connection does
+                    // not leave the remaining sinks advised.
                     foreach (_DActiveGML2Events_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception exception) {
+                            if ((failure == null)) {
+                                failure = exception;
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // After this, an add_ call reconnects through Init, so disposal does not
-                    // prevent later subscriptions.
-                    this.m_aEventSinkHelpers = null;
-                }
-            }
-            finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
-            // This runs after the lock is released, and it runs even when nothing was connected.
+                    // Released whether or not every Unadvise succeeded. After this, an add_ call
+                    // reconnects through Init, so disposal does not prevent later subscriptions.
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            // This runs after the lock is released, and it runs even when nothing was connected
+            // or an Unadvise failed.
             System.GC.SuppressFinalize(this);
+            // The first Unadvise failure is reported only once the provider is fully torn down,
+            // so a second Dispose finds a null connection point and does nothing.
+            if ((failure != null)) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
     }
 }
